When a case finishes downloading its assets, the popup always waits for the player to press OK before the caller's callback runs. For flows where the next step is already decided, that press adds nothing, and an unattended download never moves on. Let a caller ask for the popup to continue by itself: the completed popup should stay up for about two seconds, then close and run the callback. Pressing OK during that time should continue at once, and the callback must run only once. Callers that don't ask for this must keep today's behaviour.

Today the only route from a finished download to the caller's callback is OnConfirmButtonPressed, which hides the popup and invokes _callback if it is set. When the download completes, the component tracks the end of the case download and calls Destroy(this), so nothing is left that could act on the player's behalf. The popup then stays up until someone presses OK. That is a sensible default, but a caller has no means of choosing anything else, because Init accepts only the case and the callback.

I want the choice to belong to the caller, so it becomes a third parameter on Init, a bool that defaults to false. The case select scene calls Init with the case data and an anonymous delegate, and that call keeps compiling with the same meaning. A default parameter also avoids a second public entry point that would have to repeat the popup setup. The value is stored before the popup is instantiated, so it is in place however quickly the download ends.

The simplest version would invoke the callback the moment the download completes. I decide against it because the completion message would vanish in the same frame it appears, and when there is little or nothing to fetch the popup would merely flicker. A wait of two seconds gives the player time to read the result while the flow still moves on unattended. A fixed constant next to the existing popup constant is enough; a delay chosen by each caller is more than the need calls for.

The wait needs a live component, since destroying a MonoBehaviour ends its coroutines. So when the caller has opted in and the popup still exists, completion starts ContinueRoutine and returns before Destroy(this). If the popup is gone, completion falls through to Destroy(this) as it does now, which matters because the branch just above loads the case select scene, and running the callback on top of that would compete with it. The analytics call stays ahead of the new branch, so the end of the download is tracked when it ends and not two seconds later.

Both ways of continuing go through OnConfirmButtonPressed, which keeps hiding the popup and running the callback in one place. If the countdown is running, that method first clears the flag, stops the routine by name and destroys the component. I test a separate _countingDown flag there and not the option itself, because the existing comment says OnServerQueryError leaves a popup whose OK only hides it. In that state no countdown has started, and the method should not try to stop a coroutine on a component that is probably already destroyed. A second completion during the wait could start the routine twice, but stopping by name ends both, so the callback still runs once.

The countdown subtracts unscaled frame time, so a time scale of zero cannot freeze it. It also watches the popup, as the condition of the progress loop does. If the popup is destroyed during the wait, for instance by a scene change, the routine only removes the component: touching _downloadingPopup.gameObject would fail, and the caller's next step probably no longer applies.

Take a call Init(caseData, callback). Under the present lines the component is destroyed on completion and the callback waits for OK, and the new lines give the same, since the option is false. With Init(caseData, callback, true), which does not compile today, remaining starts at 2 and at a steady 60 frames per second reaches zero after roughly 120 frames; the popup then hides and the callback runs. If the player presses OK half a second in, the callback runs at that point and the remaining second and a half is dropped.

A test should pin down the default call never continuing without a press, the opted-in call running its callback once after the delay, an early press also giving exactly one invocation, and a popup destroyed mid-wait giving none. It should also check that the component is gone at the end of each opted-in path. The header comment says the component removes itself at completion, which is no longer the whole story, so it has to describe the wait as well.

@@ -3,8 +3,10 @@
  * shipped in streaming assets nor already cached. For placeholder cases it first asks the server
  * for the content version and reloads the CMS if required; a failed query still goes on to the
  * download. A coroutine refreshes the percentage on the popup until completion empties the
- * requested set, and the popup's OK button then runs the caller's callback. The component removes
- * itself once it reaches either completion or the error path.
+ * requested set, and the popup's OK button then runs the caller's callback. A caller can also ask
+ * for the popup to continue by itself shortly after completion. The component removes itself once
+ * it reaches either completion or the error path; when continuing by itself, it stays until the
+ * wait is over or OK is pressed.
  */
 using System;
 using System.Collections;
@@ -24,13 +26,22 @@
 	/// </summary>
 	const string CONCURRENT_CASE_ASSET_DOWNLOAD_ATTEMPTED_KEY = "concurrent_case_asset_download_attempted";
     const float kDownloadingPopup = -15f;
+    // Seconds the completed popup stays up before it continues by itself.
+    const float kContinueDelay = 2f;
 
 	Dictionary<string, int> _requestedBundles;
     string _caseId;
     Action _callback;
     DownloadingPopup _downloadingPopup;
-
-    public void Init(CMS.Case caseData, Action callback) {
+    bool _continueAutomatically;
+    bool _countingDown;
+
+    /// <summary>
+    /// Shows the popup and starts the download. With continueAutomatically set, the completed popup
+    /// closes and runs the callback after a short wait, unless OK is pressed first.
+    /// </summary>
+    public void Init(CMS.Case caseData, Action callback, bool continueAutomatically = false) {
+        _continueAutomatically = continueAutomatically;
 
         GameObject downloadingPopupGo = Instantiate(Resources.Load("UI/GenericPopup/UI_Downloading_1920x1080")) as GameObject;
 
@@ -60,6 +71,13 @@
     }
 
 	void OnConfirmButtonPressed() {
+        // Only a running countdown keeps the component alive after completion.
+        if (_countingDown) {
+            _countingDown = false;
+            StopCoroutine("ContinueRoutine");
+            Destroy(this);
+        }
+
         _downloadingPopup.gameObject.SetActive(false);
         // This is null after OnServerQueryError, so OK then only hides the popup.
         if (_callback != null) {
@@ -174,7 +192,29 @@
         }
 
 		MainController.Instance.AnalyticsController.UnicornAnalytics.TrackCaseDownload(_caseId, false);
+
+        if (_continueAutomatically && _downloadingPopup != null) {
+            // Destroying the component now would end the countdown with it.
+            _countingDown = true;
+            StartCoroutine("ContinueRoutine");
+            return;
+        }
+
         Destroy(this);
+    }
+
+    IEnumerator ContinueRoutine() {
+        float remaining = kContinueDelay;
+        while (_downloadingPopup != null && remaining > 0f) {
+            yield return null;
+            remaining -= UnityEngine.Time.unscaledDeltaTime;
+        }
+
+        if (_downloadingPopup != null) {
+            OnConfirmButtonPressed();
+        } else {
+            Destroy(this);
+        }
     }
 
     IEnumerator DownloadingRoutine() {
